When a text control loads without focus, the code runs the handler for losing keyboard focus, passing along the load event's own arguments, although no focus was lost. This makes the loading path misleading to read and ties it to whatever the focus handler may do later. Make both paths state plainly that they show the watermark on an empty control, with unchanged behaviour for users.

Control_Loaded checks control.IsFocused and, when it is false, calls Control_LostKeyboardFocus(sender, e). Nothing has lost the focus at that point: the control has only just loaded, and e describes the load. The call is made for the body of the other handler, which casts the sender again, asks ShouldShowWatermark and then calls ShowWatermark. It compiles because Control_LostKeyboardFocus takes plain RoutedEventArgs, and it works because the body never looks at e. Anyone who later makes that handler react to real focus details, or narrows its parameter type, disturbs the load path as well.

What the two handlers really share is one small step: if the control should have a watermark, show it. I give that step its own private method, ShowWatermarkIfEmpty, which takes the Control directly, and let both handlers call it. Each handler then deals with its own event, and neither pretends to be the other. I also put a short comment above the IsFocused check, since the reason for skipping a focused control is otherwise left for the reader to work out.

Two other shapes come to mind. One is to move the ShouldShowWatermark check into ShowWatermark itself, but then a method whose name promises to show something would sometimes do nothing. The other is a single handler for both events with the IsFocused check inside. That is riskier: IsFocused reports logical focus, which can stay true when keyboard focus moves to another focus scope or window, so the watermark could fail to appear in cases where it does today. The focus check therefore stays in Control_Loaded only, and Control_LostKeyboardFocus continues without it.

Take an empty TextBox that loads with IsFocused false. Today Control_Loaded calls the focus handler, ShouldShowWatermark presumably returns true for the empty text, and ShowWatermark runs once. With the new method the same check gives the same answer and ShowWatermark again runs once, only without the detour. If the text is "abc", ShouldShowWatermark should return false and ShowWatermark is not reached, either now or afterwards. If the control loads with IsFocused true, both forms do nothing at load and leave the matter to the later loss of keyboard focus.

Handler names and signatures stay as they are, so the event subscriptions need no attention, and the new method is private, so callers of the class notice nothing. A test should pin down the three load cases above, plus an empty control that loses keyboard focus while IsFocused is still true, because that is the case a careless merge of the handlers would break. Such tests need an STA thread and a control hosted where an adorner layer exists, and they should count the adorners on the control, not merely check that one is present.

@@ -72,20 +72,16 @@
         {
             var control = (Control)sender;
 
+            // A focused control is left alone here; losing the keyboard focus handles it.
             if (!control.IsFocused)
             {
-                Control_LostKeyboardFocus(sender, e);
+                ShowWatermarkIfEmpty(control);
             }
         }
 
         private static void Control_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            var control = (Control)sender;
-
-            if (ShouldShowWatermark(control))
-            {
-                ShowWatermark(control);
-            }
+            ShowWatermarkIfEmpty((Control)sender);
         }
 
         private static void RemoveWatermark(UIElement control)
@@ -104,6 +100,17 @@
             {
                 adorner.Visibility = Visibility.Hidden;
                 layer.Remove(adorner);
+            }
+        }
+
+        /// <summary>
+        /// Shows the watermark on the specified control if the control is empty.
+        /// </summary>
+        private static void ShowWatermarkIfEmpty(Control control)
+        {
+            if (ShouldShowWatermark(control))
+            {
+                ShowWatermark(control);
             }
         }
 
